The yellow 7 skill always drops its arrows around the boss head, whatever target the dash picked. The landing area (±2 by ±1.5), the drop height (9 to 12 units) and the 0.05 s stagger are fixed numbers in the code. Designers who want the rain to fall on the chosen target, or want a wider, tighter, higher or faster volley for another variant, must edit the script. Make these adjustable per prefab in the inspector. The defaults must keep today's look and timing, so existing prefabs behave exactly as they do now.

Today `DelayShoot` picks a random boss as `standardMob.targetMob` and builds `endPos` from that target's x plus 0.5 at the caster's height. It aims, waits a second, dashes to `endPos` and then rains the arrows. The rain is centred on `FightManager.Instance.BossHeadObj.myTransform.position`. The comment there says plainly that it is the boss head, not the chosen target. Each arrow then lands at a random offset in ±2 x and ±1.5 y from that centre. It starts `Random.Range(9f, 12f)` above its landing y and is delayed `k * 0.05f`. All of these are literals inside the tween lambda, so the only way to vary the volley is to change code shared by every instance.

I want one inspector-facing group of public fields. `RainOnTarget` is a bool, off by default. `RainSpread` is a Vector2 of half-extents, default (2, 1.5). `DropHeight` is a min/max pair, default (9, 12). `ArrowStagger` defaults to 0.05. Because Unity uses field initialisers for fields a prefab has never serialised, existing prefabs pick up exactly the current numbers. The file already exposes `Arrows` and `ArrowRenders` as plain public fields, so public fields fit its style better than serialised private ones or a separate config asset.

For the target-centred mode I have to decide when to read the target's position. I could read `standardMob.targetMob` again after the one-second wait. But `targetMob` is a field on the caster that other code may well reassign in that second, and a target that died may be pooled and parked somewhere odd. So I take the target's position once, right where `endPos` is computed, into a local `targetPos`. The dash and the rain then agree on the same moment. The boss-head branch keeps reading the head after the wait, as now, so the default path is untouched. The ternary needs a common type, so the head's Vector3 is cast to Vector2, which is what the current assignment does implicitly.

Inside the loop the literals become the fields. `Random.Range(-RainSpread.y, RainSpread.y)` replaces the ±1.5 and `Random.Range(-RainSpread.x, RainSpread.x)` replaces the ±2. `Random.Range(DropHeight.x, DropHeight.y)` replaces 9–12, and `k * ArrowStagger` replaces `k * 0.05f`. The comment above the loop describes the literal numbers, so it has to change to describe the fields and their defaults. The comment on the centre line has to change too.

For bad inspector input I add an `OnValidate`. It takes the absolute value of both spread components, raises `DropHeight.y` to `DropHeight.x` if it was set lower, and clamps `ArrowStagger` at zero so `SetDelay` never gets a negative value. Swapped or negative ranges would still produce numbers with `Random.Range`, but clamping keeps the inspector honest about what the fields mean. `OnValidate` runs only in the editor. Code that sets these fields at runtime is not clamped, and I accept that because nothing assigns them today.

The timing side stays as it is. Damage still lands from `DelayDespawn` at 1.5 s and despawn at 5 s, whatever the arrows do. One edge needs a mention: a large `ArrowStagger` with many arrows can push the last arrow's landing (1 s aim + 0.15 s dash + k × stagger + 0.8 s fall) past the 5 s despawn. The numbers are the designer's to choose, so I only note it rather than tie the stagger to `AnimationTime`.

Take an example with the boss head at (0, 2) and the random target at (4, -1). Under the present lines, arrow k = 3 lands somewhere in x ∈ [-2, 2], y ∈ [0.5, 3.5], and starts its fall 0.15 s after the dash ends. With defaults and `RainOnTarget` off, the new lines give exactly the same ranges and delay. With `RainOnTarget` on, the same arrow lands in x ∈ [2, 6], y ∈ [-2.5, 0.5] around (4, -1). With `RainSpread` (3, 1) and `ArrowStagger` 0.1, it lands in x ∈ [1, 7], y ∈ [-2, 0] and starts 0.3 s after the dash.

A play-mode test should pin down three things. With defaults, every arrow's start position stays inside head ± (2, 1.5) in landing terms, and 9–12 above in y. With `RainOnTarget` set, the centre follows the target's position at aim time and not the head. `OnValidate` turns a spread of (-3, 1) into (3, 1) and a drop height of (12, 9) into (12, 12).

@@ -9,6 +9,25 @@
     public SpriteRenderer[]  ArrowRenders;
 
     float AnimationTime = 3.5f;
+
+    // When set, the arrows rain around where the dash target stood when the skill aimed,
+    // instead of around the boss head.
+    public bool RainOnTarget = false;
+    // Half width (x) and half height (y) of the area the arrows land in, around the rain centre.
+    public Vector2 RainSpread = new Vector2(2f, 1.5f);
+    // How far above its landing point each arrow starts: min (x) to max (y).
+    public Vector2 DropHeight = new Vector2(9f, 12f);
+    // Extra delay per arrow index before its fall starts.
+    public float ArrowStagger = 0.05f;
+
+    void OnValidate() {
+        RainSpread.x = Mathf.Abs(RainSpread.x);
+        RainSpread.y = Mathf.Abs(RainSpread.y);
+        if (DropHeight.y < DropHeight.x) {
+            DropHeight.y = DropHeight.x;
+        }
+        ArrowStagger = Mathf.Max(0f, ArrowStagger);
+    }
 
     void Awake() {
         myTransform = transform;
@@ -50,6 +69,9 @@
         Vector3 endPos = new Vector3(standardMob.targetMob.myTransform.position.x + 0.5f  , myTransform.position.y);
         GameManager.SetRot(myTransform, endPos);
 
+        // Where the target stood when aimed; the rain centres on it only when RainOnTarget is set.
+        Vector2 targetPos = standardMob.targetMob.myTransform.position;
+
         // Aims for 1 s, then aborts if the caster died or the fight ended.
         yield return new WaitForSeconds(1f);
 
@@ -58,20 +80,22 @@
             yield break;
         }
 
-        // Arrows rain around the boss head, not around the chosen target.
-        Vector2 StandardPos = FightManager.Instance.BossHeadObj.myTransform.position;
+        // Arrows rain around the boss head, or around the chosen target's aimed position when
+        // RainOnTarget is set.
+        Vector2 StandardPos = RainOnTarget ? targetPos : (Vector2)FightManager.Instance.BossHeadObj.myTransform.position;
 
         myTransform.DOMove(endPos, 0.15f).OnComplete(() => {
             
             for (int i = 0; i < Arrows.Length; i++) {
                 int k = i;
 
-                // Each arrow lands within ±2 in x and ±1.5 in y of the head. It starts 9–12 units
-                // higher, points down, and is staggered 0.05 s per index.
-                float yPos = StandardPos.y + Random.Range(-1.5f, 1.5f);
-                Arrows[k].position = new Vector2(StandardPos.x + Random.Range(-2f, 2f), yPos + Random.Range(9f, 12f));
+                // Each arrow lands within ±RainSpread.x in x and ±RainSpread.y in y of the centre
+                // (±2 and ±1.5 by default). It starts DropHeight.x–DropHeight.y units higher (9–12),
+                // points down, and is staggered ArrowStagger s per index (0.05).
+                float yPos = StandardPos.y + Random.Range(-RainSpread.y, RainSpread.y);
+                Arrows[k].position = new Vector2(StandardPos.x + Random.Range(-RainSpread.x, RainSpread.x), yPos + Random.Range(DropHeight.x, DropHeight.y));
                 Arrows[k].rotation = Quaternion.Euler(0, 0, 180);
-                Arrows[k].DOMoveY(yPos, 0.8f).SetEase(Ease.InBack).SetDelay(k * 0.05f).OnStart(() => {
+                Arrows[k].DOMoveY(yPos, 0.8f).SetEase(Ease.InBack).SetDelay(k * ArrowStagger).OnStart(() => {
                     // Enabled only when its move starts, so it stays hidden during its stagger
                     // delay.
                     Arrows[k].gameObject.SetActive(true);
